The report's bar charts go wrong when a metric has negative values. When no scale is stored yet, the chart takes its scale from the old value, or failing that the new one, even if that value is negative. A negative scale flips the sign of every bar, so negative values are drawn as bars far longer than the chart. The bad scale is then stored and carried into later reports. The scale should always be positive. Negative values should show as empty bars, as they already do when the stored scale is positive.

initHistogram receives a stored scale `max`, the previous value `startNum` and the current value `endNum`. It returns the scale, which enterAnim writes back onto questionM (incomeReportMax, DauReportMax and so on), so the scale carries over to the next report. The method opens with a fallback chain. If max is exactly 0 it takes startNum. If that is also 0 it takes endNum, and then 1. Nothing checks the sign. A negative startNum, or a zero start with a negative end, becomes the scale. A negative stored value is also passed through untouched, because only `max == 0f` triggers the fallback.

Every bar width is computed as a value divided by max times histogramLength. With a negative max, a negative value divided by a negative scale gives a positive width. The clamp `(currData < 0f) ? 0f : currData` exists to hide negative bars, and here it never fires. Take a stored scale of 0, start -50 and end -20. Today max becomes -50. maxValue is -20, which is not below -25, but it is above -50, so max becomes -20. The rise branch then computes curr as -50 / -20 * 300 = 750, more than twice the 300-pixel chart. inc is 0 because both values are negative. The method returns -20, and that is stored. The next report starts from a negative scale, and the same thing can happen again. With a stored -20, start -10 and end -30, max moves to -10 and the decline branch draws curr = -30 / -10 * 300 = 900. Income can probably go below zero, so this is a realistic path.

The fix is to make the fallback guarantee a positive scale. It should apply whenever max is not positive, not only when it is exactly zero. It should take startNum only if startNum is positive, then endNum only if endNum is positive, and otherwise 1. From there on the method needs no change. The shrink step multiplies a positive max by 0.7, which keeps it positive. The grow step replaces max with maxValue only when maxValue is larger than a positive max, so the new max is positive too. The returned scale is therefore always positive, and a bad value already stored on questionM is repaired the next time the chart is drawn.

I also considered clamping the widths after the division, for example with an absolute value or a second clamp. That would hide the symptom, but a negative scale would still be stored and returned. The inc/dec arithmetic would also stay wrong in sign, since a rise over a negative scale becomes a negative width. Fixing the scale at its source keeps the existing negative-value handling in both branches meaningful. That handling covers curr clamped to 0, inc drawn only from the positive part of endNum, and dec drawn from the whole start when a positive start drops below zero.

With the new lines, the first example (scale 0, start -50, end -20) falls through to max = 1. maxValue -20 is below 0.5 and the type is not "bug", so max shrinks to 0.7. curr is -50 / 0.7 * 300, which the clamp sets to 0, and inc is 0. The chart shows no bar, and 0.7 is stored. If a later report brings a positive value such as 10, maxValue 10 exceeds 0.7 and the scale jumps straight to 10, as it does today for any positive value above the scale.

Cases that already worked stay the same. Scale 0, start 100, end 150 still picks 100 and grows to 150, matching the example in the summary. Scale 0, start 0, end 150 still picks 150. Scale 0, start -50, end 30 used to become -50 and then grow to 30. Now it picks 30 directly, so it ends at the same scale and draws the same bars.

The summary comment states that a zero scale falls back to startNum. That needs to say "not positive" and "positive value" now. The class header should say that the stored scale is always positive. I also want the shrink comment to note that with a positive scale, a value at or below zero always counts as small. That is what the existing condition does, and it makes the 0.7 result in the example above unsurprising.

A test should pin down a few cases. Scale 0 with both values negative should return a positive scale and give curr, inc and dec widths of 0. A stored negative scale with a positive value should come back equal to that value. Scale 0, start 100, end 150 should still return 150 with curr 200 and inc 100.

@@ -3,7 +3,8 @@
  * state and writes the elapsed time and four metrics. It then draws a bar chart for each metric
  * from its previous and current value, builds the comment list, wires the bottom button and plays
  * the entry animation. Each initHistogram call returns a chart scale that is stored back on
- * QuestionModel, so the scale carries over to the next report. enterAnim must run first because it
+ * QuestionModel, so the scale carries over to the next report; the returned scale is always
+ * positive, even when a metric is negative. enterAnim must run first because it
  * assigns uiManager, which outAnim, createTacticUI and OnHelpButton use.
  */
 using UnityEngine;
@@ -89,29 +90,37 @@
     }
     /// <summary>
     /// Sets the width and x position of the curr, dec, inc, decArrow and incArrow children under
-    /// type/histogram, and returns the scale to reuse next time. A zero scale falls back to
-    /// startNum, then to endNum, then to 1. Example: max 0, start 100, end 150 gives max 100, which
+    /// type/histogram, and returns the scale to reuse next time. A scale that is not positive falls
+    /// back to startNum if it is positive, then to endNum if it is positive, then to 1, so negative
+    /// values never become the scale. Example: max 0, start 100, end 150 gives max 100, which
     /// then grows to 150; curr = 100/150*300 = 200, inc = 50/150*300 = 100, the arrow width is 15
     /// and the arrow sits at 200+100-9 = 291.
     /// </summary>
     private float initHistogram(string type, float startNum, float endNum, float max)
     {
-        if (max == 0f)
-        {
-            max = startNum;
-        }
-        if (max == 0f)
-        {
-            max = endNum;
-        }
-        if (max == 0f)
-        {
-            max = 1f;
+        // The scale must stay positive: every width below divides by max, so a negative scale
+        // would turn negative values into positive bars that the clamps to 0 no longer catch.
+        // This also repairs a negative scale stored by an earlier report.
+        if (max <= 0f)
+        {
+            if (startNum > 0f)
+            {
+                max = startNum;
+            }
+            else if (endNum > 0f)
+            {
+                max = endNum;
+            }
+            else
+            {
+                max = 1f;
+            }
         }
         float maxValue = (startNum <= endNum) ? endNum : startNum;
         // Shrink example: max 1000 with values 300 and 400; since 400 < 500, max becomes 700.
         // Repeated small values pull the scale down step by step, while the bug scale can only
-        // stay or grow.
+        // stay or grow. Since max is positive here, values at or below zero always count as small,
+        // and the scale only grows to a maxValue that is larger than it, so it stays positive.
         if (maxValue < max / 2f && type != "bug")
         {
             max *= 0.7f;
